When a charge file passes every check, the R004 report gives only an amount for each expense type. A user who wants to reconcile the import with the source file has to add up the six amounts by hand, and cannot tell whether an amount comes from one line or from hundreds. Please have the report also show how many lines were accepted for each type, and finish with an overall line giving the total amount and total number of lines. The existing type rows, their order, their labels and the amount format should stay as they are.

The R004 report is the only summary a user gets of what a valid file contained, and today it is thin. The table has two columns, "Type de dépense" and "Montant", and the loop writes one row per entry of DicTotalTypeDepense. Nothing says how many lines stand behind an amount, and nothing gives the amount for the whole file. Those are the two figures someone would compare first with the system that produced the file.

The cause is simply what gets accumulated. When a line is accepted, its amount is added to DicTotalTypeDepense under the type code and nothing else is kept per type. By the time the report is built, the count per type is no longer available there as a ready figure. The overall amount could be derived from the dictionary, but nobody does it.

Take a valid file with three charges: 1000 and 234.5 under type 12, and 20 under type 15. The present lines give "1234.50" for type 12, "20.00" for type 15 and "0.00" for the other four, with the decimal separator depending on the culture. With the new lines those six amounts are identical, type 12 also shows 2, type 15 shows 1 and the others show 0, and a seventh row labelled "Total" shows "1254.50" and 3.

For the counts I want a second dictionary, DicNombreTypeDepense, seeded with 0 for every code in the same loop as the amounts. The seeding matters for the same two reasons: a type with no line still gets a row with an explicit zero, and the increment always finds its key. I increment it right beside the amount, using the same key, so the two figures cannot drift apart. An accepted line contributes to both or to neither.

The alternative would be to count afterwards by going through _lstChargeSpePharma, which holds the accepted charges. That works, but it means a second way of grouping by type next to one that already exists, and a reader would have to check that both group alike. Keeping one place where an accepted line is tallied is easier to trust.

Building the table moves into a private method, CreerRapportTypeDepense. The block now has to handle a third column, two running sums and a closing row, and ControleFichier is already busy with reading and checking. The method receives the code list, the label list and both dictionaries, and pairs code with label by index exactly as the present loop does. I bound the loop on codeTypeDepense.Count rather than on the dictionary's size; both dictionaries are seeded from that list, so the number of type rows is the same, and the bound now names the list actually being indexed.

On compatibility, the new column goes after "Montant", so anything reading the first two columns by position still finds what it expects. The report number and description are unchanged, since the description is still true. The closing row is the one thing a consumer could trip over: code that sums the "Montant" column itself would now count everything twice. The import screen takes the whole control dataset returned by ControleFichier, and the display and CSV output probably treat the report table generically, but that still has to be checked before this goes out.

Rounding deserves a thought. Each amount is formatted to two decimals, while the overall amount is summed from the unrounded decimals and formatted once. If amounts with more than two decimals are accepted, the closing row can differ by a cent from the sum of the displayed rows: two types at 0.004 each show "0.00" and "0.00", with a total of "0.01". I prefer that to adding up rounded values, because the closing row is meant to match the file, not the display.

The other edges follow naturally. A valid file with no charge at all gives six rows at "0.00" and 0, then a "Total" row at "0.00" and 0. A file with any faulty line still gets no report, because the construction stays inside the condition on leFichierPossedeUneErreur and after the save. The count is of accepted charges, so blank lines are not part of it, which is worth remembering when comparing with the raw line count of the file. The header comment speaks of a per-type total report, so I bring it in line with the richer content.

A test should import a small valid file with two lines of one type and one of another, and pin down the three column names in order, the seven rows, the zero rows for unused types, and the amount and count in the closing row. It should set the culture or build its expected amounts with the same format, since the separator varies. A second case with one faulty line should confirm that no R004 report is attached.

@@ -3,9 +3,10 @@
  * holds a stay, an expense type, a month date, an amount and a UCD/LPP code. The file is loaded
  * into the establishment database only when every non-blank line passes. ControleFichier reads the
  * file line by line, records each anomaly in the shared _dsControl, links each charge to an RHS of
- * its stay through ControlerDatePresence, and sums the amounts per expense type. If no line
- * failed, EnregistrerListeChargeSpePharma drops and recreates the table before inserting the
- * accepted lines, and a per-type total report is attached; RecupererTous reads the stored rows
+ * its stay through ControlerDatePresence, and keeps the amount and line count of each expense
+ * type. If no line failed, EnregistrerListeChargeSpePharma drops and recreates the table before
+ * inserting the accepted lines, and a report of these figures, closed by an overall row, is
+ * attached; RecupererTous reads the stored rows
  * back by column position.
  */
 using System;
@@ -96,9 +97,12 @@
                 // row for types with no line and ensures the += on an accepted line always finds
                 // its key.
                 Dictionary<string, decimal> DicTotalTypeDepense = new Dictionary<string, decimal>();
+                // Number of accepted lines per code, seeded to 0 for the same reasons.
+                Dictionary<string, int> DicNombreTypeDepense = new Dictionary<string, int>();
                 foreach (string codeType in codeTypeDepense)
                 {
                     DicTotalTypeDepense.Add(codeType, 0);
+                    DicNombreTypeDepense.Add(codeType, 0);
                 }
                 // Fixed field positions in a split line: stay, expense type, month date, amount,
                 // UCD/LPP code.
@@ -301,7 +305,9 @@
                             // The key is rebuilt from the converted type. An accepted line's type
                             // came from one of the code strings, for example "11" → 11 → "11", so
                             // the key always exists.
-                            DicTotalTypeDepense[LigneChargeSpePharma.TypeDepense.ToString()] += LigneChargeSpePharma.Montant;
+                            string codeAccepte = LigneChargeSpePharma.TypeDepense.ToString();
+                            DicTotalTypeDepense[codeAccepte] += LigneChargeSpePharma.Montant;
+                            DicNombreTypeDepense[codeAccepte]++;
 
                         }
                         // Once any line fails, the flag stays true, but reading continues so that
@@ -315,24 +321,7 @@
                 {
                     EnregistrerListeChargeSpePharma(_lstChargeSpePharma);
                     //creation du rapport
-                    var leRapport = new Rapport();
-                    leRapport.NumRapport = "R004";
-                    leRapport.Description = "Montant total par type de dépense";
-
-                    //creation du datatable
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    dt.Columns.Add("Type de dépense");
-                    dt.Columns.Add("Montant");
-                    // Runs six times, once per dictionary entry, taking code and label by the same
-                    // index. A total of 1234.5 for code "12" becomes the row ("12 - …",
-                    // "1234.50"), with the decimal separator of the current culture.
-                    for (int i = 0; i < DicTotalTypeDepense.Values.Count; i++)
-                    {
-                        string str = (codeTypeDepense[i]).ToString();
-                        dt.Rows.Add(new object[] { typeDepense[i], string.Format("{0:0.00}", DicTotalTypeDepense[str]) });
-
-                    }
-                    leRapport.DonneesRapport = dt;
+                    var leRapport = CreerRapportTypeDepense(codeTypeDepense, typeDepense, DicTotalTypeDepense, DicNombreTypeDepense);
                     //affichage du rapport sur la vue
                     AjouterRapportDsControl(ref _dsControl, leRapport);
                 }
@@ -363,6 +352,40 @@
             }
 
             return _dsControl;
+        }
+
+        /// <summary>
+        /// Builds the R004 report: one row per expense type, in the order of codeTypeDepense, then
+        /// a "Total" row for the whole file. Code and label are paired by index. The overall amount
+        /// is summed before rounding, so it may differ by a cent from the sum of the rows shown.
+        /// </summary>
+        private Rapport CreerRapportTypeDepense(ArrayList codeTypeDepense, ArrayList typeDepense,
+            Dictionary<string, decimal> totaux, Dictionary<string, int> nombres)
+        {
+            var leRapport = new Rapport();
+            leRapport.NumRapport = "R004";
+            leRapport.Description = "Montant total par type de dépense";
+
+            //creation du datatable
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add("Type de dépense");
+            dt.Columns.Add("Montant");
+            dt.Columns.Add("Nombre de lignes");
+
+            decimal montantGlobal = 0;
+            int nombreGlobal = 0;
+            // Amounts use the decimal separator of the current culture, for example "1234.50".
+            for (int i = 0; i < codeTypeDepense.Count; i++)
+            {
+                string code = (codeTypeDepense[i]).ToString();
+                dt.Rows.Add(new object[] { typeDepense[i], string.Format("{0:0.00}", totaux[code]), nombres[code].ToString() });
+                montantGlobal += totaux[code];
+                nombreGlobal += nombres[code];
+            }
+            dt.Rows.Add(new object[] { "Total", string.Format("{0:0.00}", montantGlobal), nombreGlobal.ToString() });
+
+            leRapport.DonneesRapport = dt;
+            return leRapport;
         }
 
         /// <summary>
